When the project document cannot be written, for example because it is locked or read-only, remark and file history actions in the inspector let the error escape instead of telling the user. The failed remark also stays in memory as if it had been stored, so trying again with the same text writes nothing, and the history remark editor even closes as though the save had worked. A failed write should show an error status, leave the earlier remark in place so a retry really saves, and keep the history editors open. Successful saves should behave as they do now.

The two remark actions assign the new text to the item in memory first and only then await UpdateFileAsync with the whole document. Nothing surrounds that await, so a locked or read-only document file probably surfaces as an IOException or UnauthorizedAccessException that leaves the handler. The comment on the neighbouring refresh method says that it is "also" async void and that uncaught exceptions escape to the UI context, so I take the same to hold here: the user gets an unhandled error rather than a status message.

The escaping exception is only half of the problem. The assignment has already happened when the write fails, and the check that decides whether to write compares the new text with that same in-memory property. After one failure the two are equal, so the check concludes there is nothing to save. If the application survives the first error, the retry is the step that quietly loses the user's text.

Take a file whose remark is "Draft" and a user who enters "Final" while the document is locked. Today the property becomes "Final", the write throws, and the status is never set. Once the lock is gone, saving "Final" again compares "Final" with "Final" and breaks out at once, with no write and no message. With the new handling the failed write puts "Draft" back and reports "Remark not saved: " followed by the exception's message. The second attempt compares "Draft" with "Final", writes, reloads and reports "Remark saved".

The history remark is worse in the same situation, because only the write is conditional there. With "Draft" replaced by "Final" and a failed write, the second attempt skips the block and goes straight on to CloseHistoryEditors, which looks like success although nothing reached the disk. After the change the entry goes back to "Draft", the failure is shown, and the case ends before the editors close, so the typed text should still be there for another try.

I considered postponing the assignment until after the write, but UpdateFileAsync receives the document and no separate remark, so the new value has to be in the document when it is called. Reloading after a failure would be another way to get the old value back. I avoid it because a reload refreshes the inspector and could well discard what the user just typed, and it might read the very file that is causing trouble. Remembering the previous remark and putting it back is smaller and touches only what this handler changed.

The restore needs one condition. The window stays responsive during the await, so a different remark could be saved for the same item before the first write fails. Putting the old text back blindly would then overwrite the newer one. I therefore restore only if the property still equals the value this action assigned, using the same ordinal comparison as the rest of the handler. Two overlapping writes that both fail could still leave the first attempt's text in memory; that is rare enough that I do not want to add a queue of edits for it.

The remark try blocks cover only the write. If ReloadProjects were inside, an error after a successful save would roll the remark back in memory and claim that it was not saved, which would be false. With the narrow block, anything thrown by the reload travels exactly as it does now.

Making an entry current, linking and unlinking already have a try block, but it catches only InvalidOperationException. The service presumably writes the document in these calls too, so the same disk failures pass that catch. I add a second catch in front of it for write failures and leave the existing one alone, so the messages for refused operations do not change. The two cannot compete, because neither IOException nor UnauthorizedAccessException derives from InvalidOperationException.

Those three blocks also contain the closing of the editors and the reload, and I keep them that way so that an InvalidOperationException from either is still handled as today. The wording has to allow for that: "Linking … did not finish" stays true whether the write or the later reload failed, whereas "was not linked" could be wrong. If the service call itself throws, the editors stay open, since CloseHistoryEditors comes after it.

Which exceptions count as a failed write is now asked in five places, so I put the answer in one small predicate beside the handler. It accepts IOException, which includes missing directories and sharing violations, and UnauthorizedAccessException. I leave InvalidDataException out, because it describes bad content being read rather than a write that could not complete. A catch for every exception would hide programming errors behind a toolbar message, so anything else still escapes.

One thing remains to be checked outside this handler: whether the history operations in the service alter the document before they write it. If they do, a failed link could remain in memory until the next load. That undo would belong in the service, which knows which relations it touched; guessing at it here would be fragile. What this change gives the user in those cases is a visible error in place of an escaping exception.

A test should make the project store throw an IOException once and then succeed. For both remark actions it should check that the old remark is back after the failure, that an error status is set, and that repeating the same text performs a second write. For the history remark it should also check that the editors stay open after the first attempt. Further cases should throw UnauthorizedAccessException from making current, linking and unlinking, and confirm that an InvalidOperationException still shows its bare message.

@@ -127,15 +127,32 @@
             case InspectorAction.SaveRemark:
                 // The ordinal comparison skips the save and reload when nothing changed. For
                 // example, "Draft" against "draft" counts as a change and is saved.
-                if (string.Equals(file.Remark, e.Value, StringComparison.Ordinal))
+                var previousRemark = file.Remark;
+                if (string.Equals(previousRemark, e.Value, StringComparison.Ordinal))
                 {
                     break;
                 }
 
                 file.Remark = e.Value;
-                // The whole document is written, then reloaded with analysis refreshed, so the
-                // inspector shows the stored remark.
-                await runtime.Projects.UpdateFileAsync(projectDocument);
+                try
+                {
+                    await runtime.Projects.UpdateFileAsync(projectDocument);
+                }
+                catch (Exception exception) when (IsInspectorSaveFailure(exception))
+                {
+                    // The old remark is put back so that a retry with the same text is seen as a
+                    // change and written. A newer remark set during the await is left alone.
+                    if (string.Equals(file.Remark, e.Value, StringComparison.Ordinal))
+                    {
+                        file.Remark = previousRemark;
+                    }
+
+                    SetMainToolbarStatus($"Remark not saved: {exception.Message}", true);
+                    break;
+                }
+
+                // The whole document has been written. It is reloaded with analysis refreshed, so
+                // the inspector shows the stored remark.
                 ReloadProjects(group.Id, refreshInspectorAnalysis: true);
                 SetMainToolbarStatus("Remark saved");
                 break;
@@ -175,8 +192,24 @@
                 // view reloads even when the text is unchanged.
                 if (!string.Equals(selectedHistoryFile.Remark, e.Value, StringComparison.Ordinal))
                 {
+                    var previousHistoryRemark = selectedHistoryFile.Remark;
                     selectedHistoryFile.Remark = e.Value;
-                    await runtime.Projects.UpdateFileAsync(projectDocument);
+                    try
+                    {
+                        await runtime.Projects.UpdateFileAsync(projectDocument);
+                    }
+                    catch (Exception exception) when (IsInspectorSaveFailure(exception))
+                    {
+                        // As in SaveRemark, the old remark is put back so that a retry is written.
+                        // The editors stay open because the text has not been stored.
+                        if (string.Equals(selectedHistoryFile.Remark, e.Value, StringComparison.Ordinal))
+                        {
+                            selectedHistoryFile.Remark = previousHistoryRemark;
+                        }
+
+                        SetMainToolbarStatus($"History remark not saved: {exception.Message}", true);
+                        break;
+                    }
                 }
 
                 InspectorView.CloseHistoryEditors();
@@ -198,6 +231,13 @@
                     InspectorView.CloseHistoryEditors();
                     ReloadProjects(group.Id, refreshInspectorAnalysis: true);
                     SetMainToolbarStatus($"{selectedHistoryFile.Name} is now current");
+                }
+                catch (Exception exception) when (IsInspectorSaveFailure(exception))
+                {
+                    // The wording also holds if the write succeeded and the reload failed.
+                    SetMainToolbarStatus(
+                        $"Making {selectedHistoryFile.Name} current did not finish: {exception.Message}",
+                        true);
                 }
                 catch (InvalidOperationException exception)
                 {
@@ -233,6 +273,12 @@
                     ReloadProjects(group.Id, refreshInspectorAnalysis: true);
                     SetMainToolbarStatus($"Linked {selectedHistoryFile.Name} to file history");
                 }
+                catch (Exception exception) when (IsInspectorSaveFailure(exception))
+                {
+                    SetMainToolbarStatus(
+                        $"Linking {selectedHistoryFile.Name} did not finish: {exception.Message}",
+                        true);
+                }
                 catch (InvalidOperationException exception)
                 {
                     SetMainToolbarStatus(exception.Message, true);
@@ -256,6 +302,12 @@
                     ReloadProjects(group.Id, refreshInspectorAnalysis: true);
                     SetMainToolbarStatus($"Unlinked {selectedHistoryFile.Name}; the file was not changed");
                 }
+                catch (Exception exception) when (IsInspectorSaveFailure(exception))
+                {
+                    SetMainToolbarStatus(
+                        $"Unlinking {selectedHistoryFile.Name} did not finish: {exception.Message}",
+                        true);
+                }
                 catch (InvalidOperationException exception)
                 {
                     SetMainToolbarStatus(exception.Message, true);
@@ -273,6 +325,16 @@
                 CancelInspectorAnalysis(InspectorView.Target);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that the project document could not be written, for example
+    /// because it is locked or read-only. Inspector actions report these as an error status; other
+    /// exceptions are not treated as save failures.
+    /// </summary>
+    private static bool IsInspectorSaveFailure(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
     }
 
     /// <summary>
